The session tests only check the pause command's effect on the player's speed. Nothing shows that a pause actually freezes the session. The session clock, the traveled distance, the panel countdown and the end-of-session quit could all keep running, and the button state could fail to switch back. The tests also never resume with play after a pause.

A pause that only slows the player would pass today. So would a pause that silently uses up the session duration. The tests should pin down that a paused session stands still, that it waits instead of quitting, and that play picks it up again.

In PlayPauseStopAndQuit, pause is checked in three ways: GameManager.Instance.Paused becomes true, RealSpeed sits between 0.1 and 1.5 after half a second, and RealSpeed is 0f after two more seconds. Right after that the test sends stop and quit. Nothing reads Results.Instance.SessionTime or TraveledDistance while paused, the Start and Pause buttons are not looked at again, and play is never sent to resume. A GameManager that sets Paused and lets the player decelerate, but keeps counting session time, would satisfy every assertion there.

The duration handling has the same gap. TheGameQuitsWhenTheSessionDurationIsReached runs a 3 s session straight through and checks that the game quits with SessionTime between 3 and 3.05. ResultsAreShownOnThePanelAndSentOverTheLink checks the countdown text "00:40" once, at 20.5 s, and then stops. No test covers a session that is paused partway through. A countdown that keeps falling during a pause, or a quit that fires while the session is paused, would go unnoticed. For a walking session driven from outside, that is the case that matters: the operator pauses, and the patient's time should not be used up.

I want each existing scenario extended where it already stands, plus one new scenario, instead of a single large pause test. The play–pause flow gets the freeze and resume checks right after the player has stopped. The panel test gets a countdown check after a pause. The paused-start test gets a clock check. The duration test gets a paused twin. Each place then asserts one aspect of the same rule, next to the setup that already produces the state it needs.

In the play–pause test, I take the snapshot only after the existing assertion that RealSpeed is 0f. At that point the player is standing, so TraveledDistance can be compared exactly after a further wait 3, with no deceleration drift. SessionTime gets the same exact comparison. The buttons should be back to the start-up arrangement, which SessionStartsPausedWithFogPlanesAndTheFirstRegion already pins: Start Button active, Pause Button inactive. Then play and wait 1 should clear Paused, show the Pause Button again, bring RealSpeed above zero and move SessionTime past the snapshot. The later stop and quit lines, and the results line check, still read Results.Instance.TraveledDistance at that moment, so they are unaffected by the extra walking.

In the panel test, the clock's behaviour during a pause becomes visible through the text. At 20.5 s with 60 s set, the panel shows "00:40". After pause and wait 3, a frozen clock still shows "00:40". A clock that keeps running would be at about 36.5 s remaining and show "00:37" or "00:36", so the assertion separates the two. The remaining-time label must also stay active. I deliberately do not compare the traveled distance there, because the player is still slowing down during those 3 s and the distance legitimately grows.

In ResultsKeepTheTotalAndSendOnlyOnWholeSeconds, the session is already paused from Start through wait 0.1 and wait 2. There the test checks that a results line is logged after wait 0.1 and that no line containing "s:" is logged during wait 2. Asserting that SessionTime is still 0 adds the clock side of the same rule for a session that has never been played.

The new duration scenario sets SESSION_DURATION 3, waits 1 s and pauses, then waits 5 s. Without the freeze, 6 s of wall time would exceed the 3 s duration and the game would quit. With it, FrameLoop.HasQuit stays false, no "Application quit" is logged and SessionTime stays between 1 and 1.05. After play and wait 10, the remaining 2 s run out and the existing expectations hold: quit, the log line, and SessionTime between 3 and 3.05. I reuse the 0.05 s tolerance that the uninterrupted test already allows for frame granularity.

None of the existing assertions are weakened or moved. The stop-and-quit count of two "Application quit" messages still holds, because the resume happens before stop. The file header already lists the pause command among what the tests cover, so it needs no change. The new comments describe only the newly pinned behaviour.

@@ -98,6 +98,23 @@
         Assert.InRange(PlayerController.Instance.RealSpeed, 0.1f, 1.5f);
         Game.Run("wait 2");
         Assert.Equal(0f, PlayerController.Instance.RealSpeed);
+        // Once the player has stopped, the paused session keeps its clock and distance, and the
+        // start button replaces the pause button.
+        Assert.True(Game.Find("Start Button").activeSelf);
+        Assert.False(Game.Find("Pause Button").activeSelf);
+        float sessionTime = Results.Instance.SessionTime;
+        float traveled = Results.Instance.TraveledDistance;
+        Game.Run("wait 3");
+        Assert.Equal(sessionTime, Results.Instance.SessionTime);
+        Assert.Equal(traveled, Results.Instance.TraveledDistance);
+
+        // play resumes the session: the pause button is back, the player speeds up again and the
+        // clock runs on from where it stopped.
+        Game.Run("play", "wait 1");
+        Assert.False(GameManager.Instance.Paused);
+        Assert.True(Game.Find("Pause Button").activeSelf);
+        Assert.True(PlayerController.Instance.RealSpeed > 0f);
+        Assert.True(Results.Instance.SessionTime > sessionTime);
 
         string output = Game.Run("stop", "quit");
         // stop and quit each log an application quit, and the results line carries the traveled
@@ -154,6 +171,12 @@
         Assert.Equal(distance, GPv3.Results["traveled_distance"]);
         Assert.Equal(Results.Instance.AverageSpeed, GPv3.Results["average_speed"]);
         Assert.Equal(Results.Instance.TotalObstacles, GPv3.Results["total_obstacles"]);
+
+        // Pausing stops the countdown at once: after 3 s paused the panel still shows 00:40 and
+        // keeps the remaining-time label.
+        Game.Run("pause", "wait 3");
+        Assert.Equal("00:40", TextOf("Session Time"));
+        Assert.True(Game.Find("Remaining Time Label").activeSelf);
     }
 
     [Fact]
@@ -171,6 +194,8 @@
         // While paused after Start, two seconds pass with no results or parameters line; both
         // would contain s:.
         Assert.DoesNotContain("s:", Game.Run("wait 2"));
+        // The session clock does not run before play either.
+        Assert.Equal(0f, Results.Instance.SessionTime);
         string output = Game.Run("play", "wait 1.1");
         Assert.Single(Regex.Matches(output, "parameters:"));
     }
@@ -188,6 +213,25 @@
     }
 
     [Fact]
+    public void APausedSessionDoesNotRunDownItsDuration()
+    {
+        Game.Play("set SESSION_DURATION 3");
+        // Paused after 1 s, the session stays open however long the pause lasts, since the
+        // duration only counts time in play.
+        Game.Run("wait 1", "pause");
+        string output = Game.Run("wait 5");
+        Assert.False(FrameLoop.HasQuit);
+        Assert.DoesNotContain("Application quit", output);
+        Assert.InRange(Results.Instance.SessionTime, 1f, 1.05f);
+
+        // Once resumed, the remaining 2 s run out and the game quits as usual.
+        output = Game.Run("play", "wait 10");
+        Assert.True(FrameLoop.HasQuit);
+        Assert.Contains("Application quit", output);
+        Assert.InRange(Results.Instance.SessionTime, 3f, 3.05f);
+    }
+
+    [Fact]
     public void TheHeadsetIsRecentredTwiceAtStart()
     {
         string output = Game.Start() + Game.Run("wait 1.5");
